The structural pick filter is fixed to one rule: exterior walls, every ceiling, and floors that are not foundation slabs. A command that needs only walls, or also interior or retaining walls, or foundation slabs as well, cannot reuse it. It has to copy the logic. The wall check also depends on one hard-coded parameter name and one value. We want callers to choose which element kinds are accepted, which wall function values count, which parameter holds the function, and whether foundation slabs pass. A filter built with no arguments must behave exactly as today.

Today `AllowElement` makes one fixed decision. A `Wall` passes only when `LookupParameter("Función")?.AsValueString()` equals "Exterior" exactly. Any `Ceiling` passes. A `Floor` passes when its `FloorType.IsFoundationSlab` is false. Everything else falls through to `isValid = false`. Nothing about this can be changed from outside. The class has no constructor arguments, no properties and no fields, so every call site gets the same rule.

That is the gap. The filter's job is to decide which structural elements a user may pick, but the policy lives inside the method as literals. The parameter name, the accepted function text, the set of element kinds and the treatment of foundation slabs are all fixed. A command that wants to pick only walls has no way to exclude ceilings. A command that works on interior partitions has no way to accept "Interior". A command that deals with foundations has no way to let slabs through. A project whose function parameter has another name gets no walls at all. In each case the missing parameter gives null and the wall is rejected. The only options are to write a second filter or to fork this one.

I want the policy to become data on the filter, while the default stays exactly the rule it applies now. The existing command builds it with `new StructuralSelectionFilter()` and passes it to `PickObjects` with a prompt about exterior walls, floors and ceilings. The tests also build it with no arguments and expect the pattern true, false, true, false, true, false over their six elements. So the parameterless constructor must produce all three kinds, the "Función" parameter, the single accepted value "Exterior", and foundation slabs excluded.

For the element kinds I'll add a small `[Flags]` enum with `Walls`, `Ceilings` and `Floors`, plus `None` and `All`. Three separate booleans would also work, but a flags value reads better at the call site, for example `StructuralKinds.Walls | StructuralKinds.Floors`. It also fits one constructor argument. `[Flags]` needs `using System;`, which the file does not have yet. I'll also need `StringComparer` from that namespace for the set of accepted functions.

The accepted wall functions become a `HashSet<string>` built with `StringComparer.Ordinal`. The current check is `funcion == "Exterior"`, an ordinal, case-sensitive comparison. An ordinal set keeps that meaning for every value, so widening the set never makes matching looser than it is today. The set is exposed as an `ICollection<string>` so a caller can add or clear values after construction. The constructor takes `params string[]`, so `new StructuralSelectionFilter(StructuralKinds.Walls, "Exterior", "Interior")` reads naturally. If no values are given, the constructor falls back to "Exterior". Otherwise someone asking only for walls would silently get a filter that accepts none. Null entries in the array are skipped.

The parameter name becomes `FunctionParameterName` and defaults to "Función". Foundation slabs get an `IncludeFoundationSlabs` property that defaults to false. I'm exposing the two defaults as public constants so the parameterless constructor and any caller that wants to restore the default share one source.

I thought about the smaller option of adding just one constructor argument for the function text. That leaves the other three rigid, and the next request would be to drop ceilings or admit slabs. Making the whole policy configurable in one go keeps the class coherent. There is still one filter, with one set of knobs, and the default reproduces today.

`AllowElement` keeps its shape: `isValid`, the same `Wall`, `Ceiling`, `Floor` order, and false for anything else. Each branch now asks two things. Is that kind included in `AllowedKinds`? Does the element pass its own check? The wall check moves into `IsAcceptedWall` and the floor check into `IsAcceptedFloor`, and both sit next to `AllowReference`. The wall helper keeps the `?.` null propagation, so a wall without the parameter is still rejected. It adds an explicit `funcion != null` test before `Contains`, because a caller could put null into the public collection and I don't want a missing parameter to start matching. It also returns false when `FunctionParameterName` is null or empty, instead of handing that to `LookupParameter`. The floor helper returns `IncludeFoundationSlabs || !floor.FloorType.IsFoundationSlab`. With the default false, that is exactly the present test.

`Includes` checks `(AllowedKinds & kind) == kind`. For the single-bit values it is called with, this just asks whether the bit is set. With `AllowedKinds` set to `None`, every element is rejected. That is the obvious meaning, and nothing errors out.

Two examples. Take a wall whose "Función" value string is "Interior". Today it is rejected because it is not "Exterior". With the default filter it is still rejected. With `new StructuralSelectionFilter(StructuralKinds.All, "Exterior", "Interior")` it is accepted. Take a floor whose type is a foundation slab. Today it is always rejected. With the default filter it is still rejected. With `IncludeFoundationSlabs = true` it is accepted. A ceiling, always accepted today, is rejected by a filter built with `StructuralKinds.Walls | StructuralKinds.Floors`. The same filter keeps treating walls and floors as before.

`AllowReference` stays as it is and keeps returning false, so picking is still by whole element. The comparers and `FailureHandler` are not part of this work and stay untouched. The header comment describes a fixed set of three kinds and must now say that this is the default, that callers can narrow or widen it, and that element types outside walls, ceilings and floors are still rejected. The inline comment about the missing parameter moves with the check into `IsAcceptedWall` and is reworded to fit the configurable parameter name.

Tests should pin the default first. The existing six-element expectation must hold unchanged with the parameterless constructor. Then they should cover each knob on its own. An "Interior" wall should pass only when that value is added. Lower-case "exterior" should still fail, which proves matching stays ordinal and case-sensitive. A foundation slab should pass only with `IncludeFoundationSlabs`. `StructuralKinds.None` should reject everything. An empty `FunctionParameterName` should reject every wall without throwing. A filter built with only `StructuralKinds.Walls` and no function values should behave like the default for walls and reject ceilings and floors.

@@ -1,32 +1,87 @@
 /*
- * Restricts interactive picking in Revit to exterior walls, ceilings and floors that are not
- * foundation slabs, and provides id-based equality comparers for parameters and elements. A
+ * Restricts interactive picking in Revit to walls, ceilings and floors. By default only exterior
+ * walls, ceilings and floors that are not foundation slabs pass; callers can choose the accepted
+ * kinds, the wall function values, the parameter that holds the function and whether foundation
+ * slabs pass. The file also provides id-based equality comparers for parameters and elements. A
  * failure preprocessor clears warnings during a transaction and asks for a rollback at the first
- * error. Any element type other than these three is rejected by the filter.
+ * error. Any element type other than these three is always rejected by the filter.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Collections.Generic;
 
 namespace ComponentStatics
 {
+    /// <summary>
+    /// Kinds of element that a StructuralSelectionFilter may let through; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum StructuralKinds
+    {
+        None = 0,
+        Walls = 1,
+        Ceilings = 2,
+        Floors = 4,
+        All = Walls | Ceilings | Floors
+    }
+
     public class StructuralSelectionFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
     {
+        public const string DefaultFunctionParameter = "Función";
+        public const string DefaultWallFunction = "Exterior";
+
+        private readonly HashSet<string> wallFunctions = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Kinds of element accepted; walls, ceilings or floors outside them are rejected.
+        /// </summary>
+        public StructuralKinds AllowedKinds { get; set; }
+
+        /// <summary>
+        /// Name of the wall parameter whose value string is compared with the accepted functions.
+        /// </summary>
+        public string FunctionParameterName { get; set; }
+
+        /// <summary>
+        /// When true, floors whose type is a foundation slab are accepted as well.
+        /// </summary>
+        public bool IncludeFoundationSlabs { get; set; }
+
+        /// <summary>
+        /// Function values a wall must show to be accepted, compared exactly and case-sensitively.
+        /// </summary>
+        public ICollection<string> WallFunctions { get { return wallFunctions; } }
+
+        public StructuralSelectionFilter()
+            : this(StructuralKinds.All, DefaultWallFunction)
+        {
+        }
+
+        public StructuralSelectionFilter(StructuralKinds kinds, params string[] wallFunctions)
+        {
+            AllowedKinds = kinds;
+            FunctionParameterName = DefaultFunctionParameter;
+            IncludeFoundationSlabs = false;
+
+            if (wallFunctions != null)
+                foreach (string f in wallFunctions)
+                    if (f != null) this.wallFunctions.Add(f);
+
+            // With no function values given, walls fall back to the default exterior rule.
+            if (this.wallFunctions.Count == 0) this.wallFunctions.Add(DefaultWallFunction);
+        }
+
         public bool AllowElement(Element el)
         {
             bool isValid = false;
 
             if (el is Wall)
-            {
-                // A wall without this parameter gives null through ?. and fails the exact,
-                // case-sensitive match below, so it is rejected.
-                string funcion = el.LookupParameter("Función")?.AsValueString();
-                if (funcion == "Exterior") isValid = true;
-            }
+                isValid = Includes(StructuralKinds.Walls) && IsAcceptedWall(el as Wall);
             else if (el is Ceiling)
-                isValid = true;
+                isValid = Includes(StructuralKinds.Ceilings);
             else if (el is Floor)
-                if (!(el as Floor).FloorType.IsFoundationSlab) isValid = true;
+                isValid = Includes(StructuralKinds.Floors) && IsAcceptedFloor(el as Floor);
 
 
             return isValid;
@@ -39,6 +94,25 @@
             // Returning false blocks picking of sub-element references such as faces or edges, so
             // only whole elements can be chosen.
             return false;
+        }
+
+        private bool Includes(StructuralKinds kind)
+        {
+            return (AllowedKinds & kind) == kind;
+        }
+
+        private bool IsAcceptedWall(Wall wall)
+        {
+            // A wall without the function parameter gives null through ?. and is rejected, as is
+            // a value that does not match one of the accepted functions exactly and case-sensitively.
+            if (string.IsNullOrEmpty(FunctionParameterName)) return false;
+            string funcion = wall.LookupParameter(FunctionParameterName)?.AsValueString();
+            return funcion != null && wallFunctions.Contains(funcion);
+        }
+
+        private bool IsAcceptedFloor(Floor floor)
+        {
+            return IncludeFoundationSlabs || !floor.FloorType.IsFoundationSlab;
         }
 
 
